The fake upload collection used by the controller tests only answers Count and lookup by position. Anything else a controller might reasonably do with Request.Files throws NotImplementedException from the base class. That includes asking for an upload by its form field name, listing the keys, enumerating the collection or fetching several uploads posted under one field. This means tests cannot cover upload code written the usual MVC way. Tests should be able to say which form field each fake file is posted under. Existing two-argument FakeFile uses must keep working unchanged.

Today the controllers under test get their request through FakeRequest, whose Files property returns a FakeFiles built from the HttpPostedFileBase array passed to Controller<T>. FakeFiles overrides exactly two members of HttpFileCollectionBase: Count and the integer indexer. Its own comment says so, and draws the consequence that a controller has to walk uploads by position. Every other member keeps the behaviour of the abstract base, which throws NotImplementedException, just as the comment on FakeContext says for HttpContextBase.

That is a real gap for the tests, not just an untidiness. A controller that reads Request.Files["file"] or calls Request.Files.Get("file") fails in a test with NotImplementedException. So does one that loops with foreach over the collection keys, reads AllKeys, or uses GetMultiple for a multi-file input. All of these work under the real runtime. The test base therefore steers production code toward one access pattern and cannot exercise the others.

The missing piece of data is the key. A real posted file collection is keyed by the name of the form field the file came from, not by the file name. FakeFile today carries only a file name and content, so there is nothing to key on. I give FakeFile an optional third primary-constructor parameter for the field, exposed as a read-only Field property. I also add a public constant for the default field, "file". It is optional, so the existing uses in the media tests still compile and behave the same, with two arguments giving the default field. I write the default value as FakeFile.DefaultField so the constant resolves without relying on how primary-constructor parameter scopes see members.

I considered putting the field names on Controller<T> instead, for example as a parallel array of keys. That would mean a new parameter in front of the params array, which breaks positional calls that pass a subtype and files. An overload would risk ambiguity for calls like Controller<T>("operator", null, file). Keeping the key on the file itself ties each name to its upload, and it leaves the Controller<T> signature alone.

FakeFiles still receives HttpPostedFileBase values, not FakeFile values, because that is the type Controller<T> accepts. A caller could pass some other subclass. So the key of an upload is its FakeFile field when it is a FakeFile, and the default field otherwise. One private static helper, Key, does this, and every keyed member goes through it.

With the key available, FakeFiles gains these members. AllKeys gives the keys in posting order. The string indexer and Get(string) return the first upload under a field, or null when there is none. Get(int) mirrors the integer indexer. GetKey(int) returns the key at a position. GetMultiple returns every upload under a field, in posting order, and an empty list when nothing matches. GetEnumerator enumerates the keys, not the files, because that is what foreach over the real collection yields. Controllers written as foreach (string key in Request.Files) then see strings.

Two details follow the real collection. Field names are compared case-insensitively, because the runtime's file collection uses a case-insensitive key comparer, so a private Matches helper uses StringComparison.OrdinalIgnoreCase. Duplicate keys are allowed and all appear in AllKeys, which is why the string lookup takes the first match and GetMultiple exists. Count and the integer indexer stay exactly as they are, so positional walking keeps working.

For an example, take two uploads: new FakeFile("alert.wav", Wave) and new FakeFile("notes.txt", bytes, "notes"). Under the present lines, Files.Count is 2 and Files[1] is the notes file. But Files["notes"], Files.AllKeys and a foreach over Files all throw NotImplementedException. Under the new lines, AllKeys is "file","notes". Files["notes"] and Files["NOTES"] both return the notes file. Files["missing"] is null. GetMultiple("file") holds only alert.wav, and a foreach visits "file" then "notes".

A second example covers a shared field. Take two FakeFiles both created with field "photos". AllKeys is "photos","photos", Files["photos"] is the first one, and GetMultiple("photos") holds both in order. That is how a multi-file input posts.

The new members need System.Collections for IEnumerator and System.Collections.Generic for IList<HttpPostedFileBase>, the return type of GetMultiple. Both imports slot in alphabetically before System.Collections.Specialized. Select, Where, FirstOrDefault and ToArray come from System.Linq, which the file already imports.

Some comments become false or incomplete, and I fix them. The header says uploads travel as posted files; it should say they are keyed by form field name. The FakeFiles summary claims only Count and the integer indexer are supplied and that controllers must walk by position; it is rewritten to describe keyed access, the default key for non-FakeFile uploads, and the first-match rule. The Controller<T> summary gains a sentence saying each upload is keyed by its FakeFile field. The FakeFile summary mentions the field and the default. The existing remark about the stream staying at its end after a read still holds, and it stays.

Tests that use this should pin down a few things. Lookup by field returns the right upload regardless of case. A missing field gives null from the indexer and an empty list from GetMultiple. A foreach over Request.Files yields key strings in posting order. Two-argument FakeFiles report the default field. Nothing else in the base changes: Json, Ids and Status read results exactly as before, and the route value and X-User header are set the same way.

@@ -2,9 +2,12 @@
  * Provides the shared setup for the controller tests: each test reloads the alarm store from
  * alarm-store.json in the output folder, and controllers are built with a fake HTTP context. The
  * user name travels as the X-User request header, the subtype as a route value, and uploads as
- * posted files. The helpers then read results back as parsed JSON or HTTP status codes.
+ * posted files keyed by form field name. The helpers then read results back as parsed JSON or
+ * HTTP status codes.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
@@ -36,7 +39,8 @@
 
     /// <summary>
     /// The controller's context is set directly, so actions can be called as plain methods without
-    /// routing. A null subtype is still stored as a route value.
+    /// routing. A null subtype is still stored as a route value. Each upload is keyed by the field of
+    /// its FakeFile, or by the default field for any other posted file.
     /// </summary>
     protected static T Controller<T>(string user, string subtype = null, params HttpPostedFileBase[] files)
         where T : Controller, new()
@@ -88,23 +92,78 @@
     }
 
     /// <summary>
-    /// Only Count and the integer indexer are supplied, so a controller has to walk uploads by
-    /// position.
+    /// Uploads can be walked by position or looked up by form field name, as a real posted file
+    /// collection allows. The key of each upload is the field of its FakeFile; other posted files
+    /// are keyed by the default field. Keys compare without regard to case. Several uploads may
+    /// share a field: the string lookup returns the first, GetMultiple all of them in posting order.
     /// </summary>
     private sealed class FakeFiles(HttpPostedFileBase[] files) : HttpFileCollectionBase
     {
         public override int Count => files.Length;
 
+        public override string[] AllKeys => files.Select(Key).ToArray();
+
         public override HttpPostedFileBase this[int index] => files[index];
+
+        public override HttpPostedFileBase this[string name] => Get(name);
+
+        public override HttpPostedFileBase Get(int index)
+        {
+            return files[index];
+        }
+
+        public override HttpPostedFileBase Get(string name)
+        {
+            return files.FirstOrDefault(file => Matches(file, name));
+        }
+
+        public override IList<HttpPostedFileBase> GetMultiple(string name)
+        {
+            return files.Where(file => Matches(file, name)).ToList();
+        }
+
+        public override string GetKey(int index)
+        {
+            return Key(files[index]);
+        }
+
+        /// <summary>
+        /// Enumerates the keys, not the files, as the real collection does.
+        /// </summary>
+        public override IEnumerator GetEnumerator()
+        {
+            return AllKeys.GetEnumerator();
+        }
+
+        private static string Key(HttpPostedFileBase file)
+        {
+            return (file as FakeFile)?.Field ?? FakeFile.DefaultField;
+        }
+
+        private static bool Matches(HttpPostedFileBase file, string name)
+        {
+            return string.Equals(Key(file), name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
 
 /// <summary>
-/// A posted file.
+/// A posted file, sent under a form field name. Without a field it is posted under the default
+/// field.
 /// </summary>
-public sealed class FakeFile(string name, byte[] content) : HttpPostedFileBase
+public sealed class FakeFile(string name, byte[] content, string field = FakeFile.DefaultField) : HttpPostedFileBase
 {
+    /// <summary>
+    /// The form field used when a test does not name one.
+    /// </summary>
+    public const string DefaultField = "file";
+
     public override string FileName => name;
+
+    /// <summary>
+    /// The form field the file is posted under.
+    /// </summary>
+    public string Field => field;
 
     public override int ContentLength => content.Length;
 
